The base text box class spells out the full path to the medium control style's font and foreground colour four times: once in each getter and once in each setter of `Font` and `ForeColor`. Its constructor also gets the style applied in a roundabout way, by assigning `null` and `base.ForeColor` and relying on the overridden setters to throw those values away. A comment is needed just to explain that. The style lookup should live in one place, and the constructor should plainly state what it applies. Behaviour must stay exactly the same for both single-line and multi-line text boxes.

Today `SpirolaTextBoxes` overrides `Font` and `ForeColor` so that both always report and apply the medium control style. The getter of `Font` returns `SpirolaSettings.Settings.ControlStyles.ControlsStyleMedium.Font`. Its setter ignores `value` and writes that same expression into `base.Font`. `ForeColor` does the same with `ControlsStyleMedium.ForegroundColor`. So the same long chain appears four times, and the getter and setter of each property have to be kept in step by hand. If the style source ever moves, four places change and any one of them could be missed.

The constructor makes this worse. It assigns `Font = null` and `ForeColor = base.ForeColor`. Neither value is what ends up on the control. The style gets applied only because the overridden setters discard whatever they are given. A reader has to know that, which is why a comment sits above those two lines. The intent is simply "copy the style font and colour into the base TextBox", and the code should say that directly.

My plan is two private static read-only properties on the base class, `StyleFont` and `StyleForeColor`. Each holds the one remaining copy of its lookup chain. The `Font` getter returns `StyleFont` and its setter assigns `base.Font = StyleFont`. `ForeColor` mirrors that with `StyleForeColor`. The constructor assigns `base.Font` and `base.ForeColor` from the two helpers, and its comment is cut down to what now happens.

I considered a single private property that returns `ControlsStyleMedium` itself, so only one chain would remain. But that property would need a declared type, and the style object's type is not named anywhere in these lines. Guessing it would risk code that does not compile. Two typed helpers, `Font` and `Color`, use only types the file already imports through System.Drawing, so I am taking that route.

I also thought about folding the two `Multiline` overrides in `SpirolaSingleLineTextBox` and `SpirolaMultiLineTextBox` into the base class. Each subclass carries its own `[DefaultValue(false)]` or `[DefaultValue(true)]`, and attributes cannot vary per subclass from a single base override. Merging them would either drop those attributes or keep thin overrides that save nothing. So the subclasses stay as they are, including the static size fields and the constructors that pin `Multiline`. The explanatory comment inside the `Font` setter stays too, because it is still true.

Behaviour is unchanged for every path I can trace. Take a `new SpirolaSingleLineTextBox()`, as the search form's designer creates for `textBoxMiddleName`. Today the base constructor's `Font = null` lands in the override, which sets `base.Font` to the medium style font. The new constructor sets `base.Font` to `StyleFont`, which reads the same property, so the control ends up with the same font. Similarly, `ForeColor = base.ForeColor` today makes the override write the style's `ForegroundColor`, and the new line writes that same colour straight from `StyleForeColor`. A later call such as `box.Font = someOtherFont` still leaves the medium style font in place, and `box.ForeColor = Color.Red` still leaves the style colour. Reading either property still goes to the settings on every access.

There is one subtle difference. The constructor no longer goes through the virtual setters, so a further subclass that overrode `Font` or `ForeColor` would no longer see that call during construction. Neither subclass here overrides those properties. The other caller, a `SpirolaSingleLineTextBox` field in the input-format form, only uses the type, so this should not matter. Both helpers are private, so no public or protected surface changes. The properties keep their `Browsable(false)` and `Hidden` serialization attributes, so no stored form data is affected.

A test should construct each of the two subclasses and check that `Font` and `ForeColor` equal the medium style values. It should then assign a different font and colour, and confirm the properties, and the underlying base values as far as they can be observed, still match the style. Finally it should set `Multiline` to the opposite value on each subclass and check that it snaps back, to prove the untouched subclass logic still holds.

@@ -10,12 +10,33 @@
 {
     public class SpirolaTextBoxes : TextBox
     {
+        /// <summary>
+        /// Font of the medium control style, the only font these text boxes ever use.
+        /// </summary>
+        private static Font StyleFont
+        {
+            get
+            {
+                return SpirolaSettings.Settings.ControlStyles.ControlsStyleMedium.Font;
+            }
+        }
+
+        /// <summary>
+        /// Foreground colour of the medium control style, the only text colour these boxes use.
+        /// </summary>
+        private static Color StyleForeColor
+        {
+            get
+            {
+                return SpirolaSettings.Settings.ControlStyles.ControlsStyleMedium.ForegroundColor;
+            }
+        }
+
         public SpirolaTextBoxes()
         {
-            // The setters below discard null and base.ForeColor; these assignments only copy the
-            // style font and colour into the base TextBox.
-            Font = null;
-            ForeColor = base.ForeColor;
+            // Copy the style font and colour into the base TextBox.
+            base.Font = StyleFont;
+            base.ForeColor = StyleForeColor;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -23,13 +44,13 @@
         {
             get
             {
-                return SpirolaSettings.Settings.ControlStyles.ControlsStyleMedium.Font;
+                return StyleFont;
             }
             set
             {
                 // Every assigned font is replaced by the style font, so a font changed in the
                 // designer or in code has no effect.
-                base.Font = SpirolaSettings.Settings.ControlStyles.ControlsStyleMedium.Font;
+                base.Font = StyleFont;
             }
         }
 
@@ -38,11 +59,11 @@
         {
             get
             {
-                return SpirolaSettings.Settings.ControlStyles.ControlsStyleMedium.ForegroundColor;
+                return StyleForeColor;
             }
             set
             {
-                base.ForeColor = SpirolaSettings.Settings.ControlStyles.ControlsStyleMedium.ForegroundColor;
+                base.ForeColor = StyleForeColor;
             }
         }
     }
